Column widths can only be set and written out as a "key:width;key:width" string; nothing reads that string back or tells the GUI the saved width of a column. Saved layouts therefore cannot be restored. Reading the string back and querying a column's width are wanted.

The column width region keeps a case-blind dictionary of widths plus a list that remembers the order in which keys were set. SetColumnWidthByKey fills both, and ColumnWidthToLongString turns them into "key:width" pairs joined by ';'. The data only goes one way, though. Once widths are stored, nothing parses that string back into the dictionary, and a grid has no call that asks for the width saved under a key. Writing the widths out is of little use if they cannot be put back on the grid.

I want two small additions. The first is a getter that trims the key the same way SetColumnWidthByKey does and returns false when no width is saved, so the grid keeps its own width in that case. The second is a loader that mirrors ColumnWidthToLongString. It calls InitializeColumnWidth first, because the string describes the whole set, then feeds each pair to SetColumnWidthByKey. That keeps trimming, empty-key handling and ordering in one place, and a round trip gives back the same order. I split each pair on the last ':' so a key that itself contains a colon still works. The width is parsed with the invariant culture because that is how it is written.

Edge cases: a null or empty string just clears the widths. Empty segments, such as a trailing ';', are skipped. A segment with no ':', a last ':' in first position, or a width that is not an integer stops the load with an error of the file's usual shape, including the Routine suffix. Widths read before the bad segment stay set. Nothing existing changes behaviour, because both members are new, so callers of InitializeColumnWidth and ColumnWidthToLongString see the same results.

A test should check the round trip. Loading "TagName:120;Desc:300" and writing it out again should give the same string, and GetColumnWidthByKey("tagname") should return true with 120. Today there is no way to get that 120 back except out of the string ColumnWidthToLongString writes. Loading "TagName:abc" should return an error starting "Bad column width TagName:abc.", and afterwards GetColumnWidthByKey("TagName") should return false.

@@ -660,6 +660,12 @@
             m_dicColumnWidth[sKeyT] = iWidth;
         }
 
+        /// <summary>The saved width of a column key (case-blind); false when the key has none.</summary>
+        public static bool GetColumnWidthByKey(string sKey, out int iWidth)
+        {
+            return m_dicColumnWidth.TryGetValue((sKey ?? "").Trim(), out iWidth);
+        }
+
         /// <summary>The widths as "key:width;key:width" (the form SetupColumnWidth reads back).</summary>
         public static string ColumnWidthToLongString(out string sColumnWidth)
         {
@@ -682,6 +688,39 @@
             }
             return sErr;
         }
+
+        /// <summary>Replaces the widths by those of a "key:width;key:width" string (as ColumnWidthToLongString writes it).</summary>
+        public static string ColumnWidthFromLongString(string sColumnWidth)
+        {
+            string sErr = "";
+            try
+            {
+                InitializeColumnWidth();
+                foreach (string sItem in (sColumnWidth ?? "").Split(';'))
+                {
+                    if (sItem.Trim().Length == 0) continue;
+                    int iPos = sItem.LastIndexOf(':');
+                    int iWidth;
+                    if (iPos <= 0 || !Int32.TryParse(sItem.Substring(iPos + 1).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out iWidth))
+                    {
+                        sErr = "Bad column width " + sItem + ".";
+                        goto finished;
+                    }
+                    SetColumnWidthByKey(sItem.Substring(0, iPos), iWidth);
+                }
+            }
+            catch (Exception ex)
+            {
+                sErr = ex.Message + "\r\n" + ex.StackTrace;
+            }
+
+        finished:
+            if (sErr.Length > 0)
+            {
+                sErr += "\r\nRoutine=" + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().ToString();
+            }
+            return sErr;
+        }
         #endregion
 
         /// <summary>Loads the schema and sets every time stamp to -1, so the class is usable from the first call.</summary>
